The story tests leave several parts of a call untested. The call helper can set an event for ignoring a call, but no test ever passes one. Every call gets a centre label that no test checks; only the default "Door 2 [E]" prompt is asserted. Every custom sequence holds a single call, so nothing shows that a door event leads on to the next call, past a checkpoint, with that call's own label. Nothing shows that the N debug key skips a custom call without running its door event. These paths need coverage before anyone touches the progression controller.

The suite builds three doors and a phone, places a controller with a chosen sequence, and then uses doors and keys to drive it. The `Call` helper already accepts an `ignoreEvent` and stores it on the `PhoneCallData`. Every caller leaves it at null, though, so the ignore path of a call is never reached with an event attached. The only test that takes a door while the phone rings uses the default sequence. There it asserts that the nightmare level goes up and the phone keeps ringing. What the controller does with a configured ignore event is never checked.

Labels have the same gap. `Call` writes the fixed label "Центр" into the centre `DoorConfig`, but the only prompt assertion reads "Door 2 [E]" from the default sequence. A label that comes from call data and replaces the numbered default is never checked. Neither is a label that changes when the next call starts ringing.

The custom-sequence tests each hold exactly one real call: Death, or Custom behind a checkpoint and an empty entry. Once the door is taken the test ends or the sequence runs out. So no test shows a door event with a real outcome handing over to a second call. The N debug key is only exercised on the default sequence, where the test counts presses until the phone goes Idle. Whether skipping a call runs that call's door event is left open.

I want one helper change that makes these cases easy to state. `Call` gains a trailing optional `label` parameter that defaults to "Центр". Every existing call site keeps building exactly the call it builds today, and new tests can name the centre door. The parameter goes last so the positional `ignoreEvent` argument keeps its place. The comment about the left and right doors keeping default `DoorConfig` values stays true, since only the centre door is touched.

Building a Custom `DoorEvent` with a counting listener currently takes two statements: construct the event with a new `UnityEvent`, then add the listener. The new tests need that several times, often inline inside a `Sequence(...)` call. A small `Custom(UnityAction listener)` helper next to `Call` returns the ready event. `UnityAction` comes from `UnityEngine.Events`, which the file already imports, so no new using is needed. Lambdas such as `() => opened++` convert to it directly. I leave the existing checkpoint test as it is; its inline construction still reads fine and changing it would not add any coverage.

The first new case checks a custom label. A single call built with `label: "Exit"` should make the centre prompt read "Exit [E]". I take that format from the default case, where the numbered label is followed by " [E]". I assert only on the centre door. The left and right doors get a plain `DoorConfig`, and whether the controller numbers those or leaves them blank is something I would be guessing. The phone should still be Ringing, as in every other start.

Two cases cover ignoring a call. In the first, the centre door carries a Custom event that counts `opened`, and the ignore event is a second Custom event that counts `ignored`. The test uses the centre door without answering the phone. I expect `ignored` to be 1 and `opened` to be 0. The default test already treats a door taken during ringing as ignoring the call rather than walking through that door, so the door's own event should stay silent. I deliberately do not assert on the nightmare level or the phone state here. The default case shows both for a call without an ignore event. Whether a configured ignore event replaces the penalty or adds to it is a design question a test should not decide by accident.

The second ignore case uses a Death ignore event. Taking the centre door while ringing should raise `OnGameOver` and load "DeathScreen", mirroring the existing death-door test, with the centre door's own counter still at 0. This probably runs through the same handler the controller uses for door events, but the test only pins the visible outcome.

The chain case is the largest. The sequence is a Custom call labelled "First", then a Checkpoint entry, then a Death call labelled "Second". At the start the centre prompt reads "First [E]". After the phone and the centre door are used, the counter is 1, `over` is still false, and the phone is Ringing again. The prompt now reads "Second [E]", which shows the checkpoint was passed over and the labels were refreshed for the new call. Answering and taking the centre door again raises game over and loads "DeathScreen", and the custom counter stays at 1.

This relies on the next call arriving at once, with no fade in the scene that `Start` builds. The checkpoint test already depends on that: it asserts Idle right after the last door with no `Engine.Run`. The fade test is the only one that waits, and it starts from `Scenes.Started()` instead.

To trace one input through: with the sequence just described, the present helper cannot set a label at all. `Call(custom, label: "First")` would not compile, and both centre doors would read "Центр" in any case, so no test could tell the two calls apart by prompt. With the new helper the centre prompt goes from "First [E]" to "Second [E]" across the transition, and a controller that forgot to refresh labels would fail there.

The last case covers the N key on a custom sequence: a counting Custom call followed by a Death call. The first press should leave the phone Ringing, which means the second call is up, with the counter still 0. The second press should leave the phone Idle, with `over` false and the counter 0. Skipping a Death call must end the sequence, not the game. That follows the default debug test, where pressing N on the last call leads to Idle.

What I am not asserting matters as much. I make no claim about nightmare levels for doors whose `DoorConfig` has no event, about the left and right prompts, or about whether an ignored call keeps ringing once an ignore event exists. Each would bind the tests to behaviour the file gives no evidence for. I place each new test after the existing test it extends: the label case after the default-sequence test, the ignore cases after the death test, the chain after the checkpoint test, and the skip case after the debug-key test. The header comment changes so it also mentions labels, ignored calls and progress across several calls, because its list of what the tests cover would otherwise be out of date.

No existing assertion changes or loosens. The default-sequence, death, checkpoint, debug-key and fade tests keep their exact expectations, and every existing call to `Call` still builds a call with "Центр" on the centre door.

@@ -2,8 +2,10 @@
  * Drives GameProgressionController through sequences of calls and door events. Start builds three
  * doors and a phone. It places a controller holding the given sequence, or for null leaves the
  * controller to be bootstrapped. It then runs one frame before the test acts. The helpers build
- * calls whose centre door alone carries a chosen event. The tests cover door labels, nightmare
- * increments, death, skipped entries, custom events, the debug keys and the timing of the fade.
+ * calls whose centre door alone carries a chosen event and label, optionally with an event for
+ * ignoring the call. The tests cover door labels, nightmare increments, death, skipped entries,
+ * custom events, ignored calls, progress across several calls, the debug keys and the timing of
+ * the fade.
  */
 using PickUpThePhone.Data;
 using PickUpThePhone.Interaction;
@@ -41,14 +43,22 @@
         Engine.Frame();
     }
 
-    private static SequenceEntry Call(DoorEvent center, DoorEvent ignoreEvent = null)
+    private static SequenceEntry Call(DoorEvent center, DoorEvent ignoreEvent = null, string label = "Центр")
     {
         var call = ScriptableObject.CreateInstance<PhoneCallData>();
         call.ignoreEvent = ignoreEvent;
         // Only the centre door gets a label and an event; the left and right doors keep default
         // DoorConfig values.
-        call.doors = new[] { new DoorConfig(), new DoorConfig { label = "Центр", doorEvent = center }, new DoorConfig() };
+        call.doors = new[] { new DoorConfig(), new DoorConfig { label = label, doorEvent = center }, new DoorConfig() };
         return new SequenceEntry { phoneCall = call };
+    }
+
+    /// <summary>A Custom door event whose UnityEvent calls the given listener.</summary>
+    private static DoorEvent Custom(UnityAction listener)
+    {
+        var custom = new DoorEvent { eventType = DoorEvent.EventType.Custom, onCustomEvent = new UnityEvent() };
+        custom.onCustomEvent.AddListener(listener);
+        return custom;
     }
 
     private static GameSequence Sequence(params SequenceEntry[] entries)
@@ -88,6 +98,16 @@
     }
 
     [Fact]
+    public void CustomLabel_ReplacesTheDefaultPromptOnThatDoor()
+    {
+        Start(Sequence(Call(Custom(() => { }), label: "Exit")));
+
+        // A label set on the call's DoorConfig is shown in place of the numbered default.
+        Assert.Equal("Exit [E]", GameObject.Find("Center").GetComponent<Interactable>().promptText);
+        Assert.Equal(PhoneState.Ringing, phone.State);
+    }
+
+    [Fact]
     public void DeathDoor_RaisesGameOverAndLoadsTheDeathScreen()
     {
         // The only call carries the Death event on its centre door.
@@ -99,6 +119,37 @@
         Scenes.Use("Center");
 
         Assert.True(over);
+        Assert.Equal("DeathScreen", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void IgnoredCall_RunsTheIgnoreEventInsteadOfTheDoorEvent()
+    {
+        int ignored = 0;
+        int opened = 0;
+        // The centre door and the ignore event each count their own invocations.
+        Start(Sequence(Call(Custom(() => opened++), Custom(() => ignored++))));
+        Assert.Equal(PhoneState.Ringing, phone.State);
+
+        // Taking a door before answering counts as ignoring the call.
+        Scenes.Use("Center");
+
+        Assert.Equal(1, ignored);
+        Assert.Equal(0, opened);
+    }
+
+    [Fact]
+    public void IgnoredCall_WithADeathIgnoreEvent_RaisesGameOver()
+    {
+        int opened = 0;
+        Start(Sequence(Call(Custom(() => opened++), new DoorEvent { eventType = DoorEvent.EventType.Death })));
+        bool over = false;
+        story.OnGameOver += () => over = true;
+
+        Scenes.Use("Center");
+
+        Assert.True(over);
+        Assert.Equal(0, opened);
         Assert.Equal("DeathScreen", SceneManager.GetActiveScene().name);
     }
 
@@ -120,6 +171,36 @@
         // With no entries left, the phone goes Idle and the doors are deactivated.
         Assert.Equal(PhoneState.Idle, phone.State);
         Assert.False(GameObject.Find("Center").GetComponent<Interactable>().isActive);
+    }
+
+    [Fact]
+    public void SeveralCalls_EachDoorEventLeadsToTheNextCall_WithItsOwnLabel()
+    {
+        int invoked = 0;
+        // A checkpoint between the two calls is passed over on the way to the second.
+        Start(Sequence(
+            Call(Custom(() => invoked++), label: "First"),
+            new SequenceEntry { type = SequenceEntry.EntryType.Checkpoint },
+            Call(new DoorEvent { eventType = DoorEvent.EventType.Death }, label: "Second")));
+        bool over = false;
+        story.OnGameOver += () => over = true;
+        Assert.Equal("First [E]", GameObject.Find("Center").GetComponent<Interactable>().promptText);
+
+        Scenes.Use("Phone");
+        Scenes.Use("Center");
+
+        // The first call's event runs, and the second call rings with its own label.
+        Assert.Equal(1, invoked);
+        Assert.False(over);
+        Assert.Equal(PhoneState.Ringing, phone.State);
+        Assert.Equal("Second [E]", GameObject.Find("Center").GetComponent<Interactable>().promptText);
+
+        Scenes.Use("Phone");
+        Scenes.Use("Center");
+
+        Assert.True(over);
+        Assert.Equal(1, invoked);
+        Assert.Equal("DeathScreen", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -142,6 +223,26 @@
     }
 
     [Fact]
+    public void DebugKeyN_SkipsACustomSequenceWithoutRunningItsDoorEvents()
+    {
+        int invoked = 0;
+        Start(Sequence(Call(Custom(() => invoked++)), Call(new DoorEvent { eventType = DoorEvent.EventType.Death })));
+        bool over = false;
+        story.OnGameOver += () => over = true;
+
+        // Skipping the first call moves on to the second without running the custom event.
+        Scenes.Press(Keyboard.current.nKey);
+        Assert.Equal(PhoneState.Ringing, phone.State);
+        Assert.Equal(0, invoked);
+
+        // Skipping the death call ends the sequence rather than the game.
+        Scenes.Press(Keyboard.current.nKey);
+        Assert.Equal(PhoneState.Idle, phone.State);
+        Assert.False(over);
+        Assert.Equal(0, invoked);
+    }
+
+    [Fact]
     public void WithAFade_TheNextCallLoadsOnlyOnceTheScreenIsDark()
     {
         RoomScene scene = Scenes.Started();
